The right kind lookup always offers every entry it has built, so a screen where one of those kinds makes no sense cannot leave it out. Let the calling screen withhold chosen right kinds. Lookups that ask for nothing must offer the same entries in the same order as today.

LookupRightKindModule returns its result list exactly as it has been filled: nothing stands between the end of the block that fills it and the return. The class itself declares no member through which a screen can influence that content. A screen that must not propose a given kind, for instance because that kind has already been granted, has to accept the choice and reject it afterwards, which is awkward for the user.

I want the module to carry a set of kinds to withhold, empty by default, and to apply it once to the finished list just before returning it. Testing each entry as it is added would spread the same condition around and make it easy to forget for a new entry. Extending the filter or parameter type would be another route, but those types probably serve other code, whereas a property on the module keeps the option where the list is produced. I expose it as a get-only ICollection of RightKind, so a caller adds to it and can never set it to null, and back it with a HashSet so that naming a kind twice is harmless.

Suppose the list holds MasterDealerRight followed by DealerRight. Today both come back whatever the screen wants. With DealerRight in ExcludedRightKinds, only MasterDealerRight comes back; with the set left empty, both come back in the same order, since RemoveAll keeps the relative order of what remains. Excluding a kind that is not in the list changes nothing, and excluding every kind present gives an empty list, which I consider the honest answer.

The conversion of a key into an entity stays independent of the exclusions, so a record that already holds a withheld kind should still be able to show its name. The set has to be filled before the entities are loaded; whether the base class keeps a loaded list between openings still has to be checked. A test should pin down the empty set, one excluded kind with the order of the others, and an excluded kind that is absent from the list.

@@ -21,6 +21,20 @@
    
     public class LookupRightKindModule : UICustomLookupModule<LookupRightKindModule, LookupRightKind, RightKind, LookupRightKindFilter>
     {
+        private readonly HashSet<RightKind> excludedRightKinds = new HashSet<RightKind>();
+
+        /// <summary>
+        /// Types de droits à ne pas proposer dans le lookup (aucun par défaut).
+        /// A renseigner avant le chargement des entités.
+        /// </summary>
+        public ICollection<RightKind> ExcludedRightKinds
+        {
+            get
+            {
+                return this.excludedRightKinds;
+            }
+        }
+
         /// <summary>
         /// Convertit la clé du lookup en entité métier du lookup
         /// </summary>
@@ -100,6 +114,11 @@
 
             }
 
+            // Kinds withheld by the calling screen are taken out last, whatever the case above;
+            // the remaining entries keep their order. KeyToEntity ignores the exclusions, so an
+            // excluded key can still be converted.
+            result.RemoveAll(entity => this.excludedRightKinds.Contains(entity.RightKind));
+
             return result;
         }
 
